The library keeps all its storage folders (logs, database, download, send/receive images, faces, share, head icons and their thumbnail subfolders) as separate constants. Nothing says which folders together make up the storage layout. Startup code that wants to prepare storage has to list every constant itself and keep that list current by hand. Nothing tells an installed app when new folders were added since it last prepared storage.

I want one ordered list of all these folders, with every parent folder before its thumbnail subfolder. I also want a layout version, plus a settings key to remember it, so storage can be prepared again after the layout changes.

Today the storage layout exists only as a row of const strings in DirectoryConst: m_LogFileDir, m_DatabaseDir, m_TempDownloadDir, m_SendImageDir, m_ReceiveImageDir, m_ReceiveThumbDir, m_FacesImageDir, m_FacesThumbDir, m_ClubThumbDir, m_ClubImageDir and m_HeadIcon. Each one is a rooted path such as "/Logs" or "/ReceiveImage/Thumb". Elsewhere in the program they are used one at a time. The logger checks whether m_LogFileDir exists in isolated storage before writing. The misc helper builds file paths by joining a folder constant, a slash and the file name taken from a server URL. So every caller picks out the single folder it cares about.

That works for reading and writing single files. Preparing storage as a whole is different. A first-start routine, or a cleanup routine, has to repeat the full set of folders in its own code. Whenever a folder constant is added to DirectoryConst, that second list must also change, and nothing in the file points to it. The set of folders is a fact about the configuration, so it belongs next to the constants, where someone adding a folder will see it.

Order matters too. The thumbnail folders are nested: m_ReceiveThumbDir is "/ReceiveImage/Thumb", m_FacesThumbDir is "/Faces/Thumb" and m_ClubThumbDir is "/Share/Thumb". In the share group the declaration order is the wrong way round: m_ClubThumbDir ("/Share/Thumb") is declared before m_ClubImageDir ("/Share"). A routine that walks the constants in declaration order would reach the child before its parent. A list that promises parents first lets any routine go through it in sequence, creating or checking each folder, without reasoning about nesting itself.

I expose the list as a static readonly ReadOnlyCollection<String> on DirectoryConst named m_AllDirectories. It follows the file's m_ prefix for shared members. It is read-only because the layout is configuration. A plain public array would let any caller replace an entry and quietly change the set for the whole library. ReadOnlyCollection lives in System.Collections.ObjectModel in the core library, so the only new import is that namespace. The collection is built from the existing constants, not from copied string literals, so the values cannot drift from the constants. ParamConst and VariableParam inherit from DirectoryConst, so the list can also be reached through those names, just as the constants already are.

I thought about rebuilding the list with reflection over the const fields of DirectoryConst. That would pick up new constants automatically. However, it depends on declaration order, which is already wrong for the share folders. It would also sweep in any future const that is not a folder, and it is heavier than the plain, explicit style of this file. An explicit list, with a comment asking to keep it in step with the constants, fits better.

The list alone does not tell an installed app when it needs to prepare storage again. AppSettingKeys already holds Key_FirstGuid, a marker for the first start, and Key_LastLogonUser. After an update that adds a folder, a first-start marker is already set and says nothing about the new folder. So next to DatabaseVersion in ParamConst I add a DirectoryLayoutVersion, starting at 1. In AppSettingKeys I add Key_DirectoryLayoutVersion with the value "DirectoryLayoutVersion", under which the app can record the layout version it last prepared. DatabaseVersion is already fed into the database schema updater, so the same pattern of a versioned layout that is compared on start already exists in the program. The new version follows that pattern for folders.

The new key is a new name in the application settings. It does not touch the values stored under Key_LastLogonUser or Key_FirstGuid, which the logon code reads and writes. Saved data keeps working, and on an existing install the new key is simply absent at first. A caller that reads it before it was ever written gets whatever the settings helper returns for a missing key. Probably that is a default value, which should be treated as "older than 1". Whoever writes the startup check still has to confirm that.

For an example with values: today, a startup routine that wants both receive folders must name m_ReceiveImageDir and m_ReceiveThumbDir itself. For the share folders, following declaration order gives "/Share/Thumb" and then "/Share". With the new list, element 0 is "/Logs" and element 1 is "/Database". "/ReceiveImage" at index 4 comes right before "/ReceiveImage/Thumb" at index 5, "/Share" at index 8 comes before "/Share/Thumb" at index 9, and "/HeadIcon" is last at index 10. That makes eleven entries, one for each folder constant.

For the version: on a device where nothing is stored under "DirectoryLayoutVersion", a check against DirectoryLayoutVersion (1) sees a difference. It then prepares every folder in m_AllDirectories and stores 1. On the next start the stored 1 equals the constant and nothing is done. If a later release adds a folder, it also raises the constant to 2, and the same check runs once more.

Nothing existing changes value or meaning. Every folder constant keeps its exact string, so the path building in the misc helper and the logger's existence check give the same results. ServerIpAddress, HttpBoundary, ProtocolVersion, OS_WindowsPhone7_5 and DatabaseVersion are left alone, and so are the static fields of VariableParam. The new field is static readonly, not const, because a collection cannot be a compile-time constant. Its initializer only reads constants, so the order of static initialization raises no problem.

Edge cases are few. The list has no duplicates. No entry is empty. Every entry starts with a slash, like the constants, so joining a folder and a file name works the same way as the existing helpers. The collection cannot be changed through its public surface, so a caller cannot add a folder to it at runtime. That is intended: a new folder means a new constant, a new entry and a raised layout version. The comment on the list says so.

A test should pin down three things. First, m_AllDirectories holds every folder constant exactly once. Second, every entry that contains a slash after its first character comes after the entry equal to its prefix up to that slash, which covers the three thumbnail folders. Third, trying to change the collection through IList<String> throws NotSupportedException. A second test should check that DirectoryLayoutVersion is at least 1 and that Key_DirectoryLayoutVersion differs from Key_LastLogonUser and Key_FirstGuid, so the new setting cannot overwrite stored logon data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Net;
 
 namespace QuickTransferLibV2.Configs
@@ -62,6 +63,26 @@
         /// 头像的文件夹
         /// </summary>
         public const String m_HeadIcon = @"/HeadIcon";
+
+        /// <summary>
+        /// 库中用到的全部文件夹，父文件夹总是排在其子文件夹之前，
+        /// 可以按顺序逐个创建或检查。
+        /// 新增文件夹常量时，需要同步加入此列表并提升DirectoryLayoutVersion
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> m_AllDirectories = new ReadOnlyCollection<String>(new String[]
+        {
+            m_LogFileDir,
+            m_DatabaseDir,
+            m_TempDownloadDir,
+            m_SendImageDir,
+            m_ReceiveImageDir,
+            m_ReceiveThumbDir,
+            m_FacesImageDir,
+            m_FacesThumbDir,
+            m_ClubImageDir,
+            m_ClubThumbDir,
+            m_HeadIcon
+        });
     }
 
 
@@ -80,6 +101,11 @@
         /// </summary>
         public const String Key_FirstGuid = "FirstGuid";
 
+        /// <summary>
+        /// 记录上次准备文件夹时所用的文件夹布局版本
+        /// </summary>
+        public const String Key_DirectoryLayoutVersion = "DirectoryLayoutVersion";
+
     }
 
     /// <summary>
@@ -144,6 +170,11 @@
         /// </summary>
         public const Int32 DatabaseVersion = 1;
 
+        /// <summary>
+        /// 文件夹布局的版本，m_AllDirectories有变化时需要提升
+        /// </summary>
+        public const Int32 DirectoryLayoutVersion = 1;
+
         #endregion
     }
 
